Adding an organisation through the DAL never stores an ID: the caller's model.ID is ignored and the insert leaves the key column out. Rows end up without a usable key, or the insert fails. Add should store the caller's ID, or assign a new one when none is given.

Add builds an insert that lists PID through IS_DEL and binds ten placeholders from the model. ID is missing from the column list and model.ID is never read. The table's key is probably a string key rather than an auto-increment column, since GetModelByID binds @ID as VarChar of size 36, the length of a GUID's text form. An insert without ID therefore either fails on a NOT NULL key or stores a row with a NULL or empty key. GetModelByID, Edit (which matches on ID) and Delete then cannot reach that row, and the caller has no ID to use.

I have two options. One is to always take model.ID as given. The other is to generate a key only when the caller leaves it empty. Taking it as given still breaks callers that never set ID, because they relied on Add ignoring it. Generating one for them with Guid.NewGuid().ToString(), which System already provides, fits the 36-character size. Writing it back to model.ID lets the caller find out which row was created. When the caller supplies an ID, that value is kept.

To keep the existing index comment true and avoid renumbering ten assignments, I place ID at the end. It goes last in the column list, as @ID last in the placeholders, as a VarChar 36 parameter declared after @IS_DEL, and as parameters[10]. Indexes 0 to 9 keep their meaning. The one visible side effect for callers is that an empty model.ID is filled in after Add. The comment that says model.ID is never read becomes false and must be replaced. A test should add a model with ID null and check that it gets a 36-character ID that GetModelByID returns. A second test should add with an explicit ID and check that the same ID is stored.

For example, take a model with ID null, ORG_CODE "A01" and IS_DEL "0". Today the statement inserts ten columns and leaves ID to the database. Afterwards model.ID is still null and GetModelByID has nothing to look up. After the fix, model.ID becomes a value such as a hyphenated 36-character GUID, the same value is bound as @ID, and GetModelByID with that value returns the row with ORG_CODE "A01".

@@ -184,11 +184,16 @@
         public bool Add(TBL_SYS_ORG_Model model)
         {
             StringBuilder strSql = new StringBuilder();
-            // ID is not in the column list and model.ID is never read here; the model's other ten
-            // properties fill the ten placeholders.
-            strSql.Append("insert into TBL_SYS_ORG (PID,AREA_ID,AREA_IDS,ORG_TYPE,ORG_CODE,ORG_NAME,ORG_ADDR,ORG_PERSON,ORG_TEL,IS_DEL)");
+            // ID is inserted as the last column. When the caller leaves model.ID empty a new GUID
+            // string is generated and written back to the model, so the caller can read the key
+            // of the inserted row.
+            if (string.IsNullOrEmpty(model.ID))
+            {
+                model.ID = Guid.NewGuid().ToString();
+            }
+            strSql.Append("insert into TBL_SYS_ORG (PID,AREA_ID,AREA_IDS,ORG_TYPE,ORG_CODE,ORG_NAME,ORG_ADDR,ORG_PERSON,ORG_TEL,IS_DEL,ID)");
             strSql.Append("values");
-            strSql.Append("(@PID,@AREA_ID,@AREA_IDS,@ORG_TYPE,@ORG_CODE,@ORG_NAME,@ORG_ADDR,@ORG_PERSON,@ORG_TEL,@IS_DEL)");
+            strSql.Append("(@PID,@AREA_ID,@AREA_IDS,@ORG_TYPE,@ORG_CODE,@ORG_NAME,@ORG_ADDR,@ORG_PERSON,@ORG_TEL,@IS_DEL,@ID)");
 
             MySqlParameter[] parameters = new MySqlParameter[]{
     					new MySqlParameter("@PID",MySqlDbType.VarChar,36),
@@ -200,7 +205,8 @@
 			            new MySqlParameter("@ORG_ADDR",MySqlDbType.VarChar,50),
 			            new MySqlParameter("@ORG_PERSON",MySqlDbType.VarChar,50),
 			            new MySqlParameter("@ORG_TEL",MySqlDbType.VarChar,50),
-			            new MySqlParameter("@IS_DEL",MySqlDbType.VarChar,1)};
+			            new MySqlParameter("@IS_DEL",MySqlDbType.VarChar,1),
+			            new MySqlParameter("@ID",MySqlDbType.VarChar,36)};
             
    			            // Indexes must follow the order in which the parameters were declared
    			            // above: index 0 is @PID and index 9 is @IS_DEL.
@@ -214,6 +220,7 @@
             parameters[7].Value = model.ORG_PERSON;
             parameters[8].Value = model.ORG_TEL;
             parameters[9].Value = model.IS_DEL;
+            parameters[10].Value = model.ID;
 
             int ret = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
             // Success means ExecuteSql reported at least one affected row.
